The result window counts the score and bananas up over a second and a half, but everything it is counting towards is already on screen when it opens. Earned stars bounce in at once, the "new high score" badge replaces the old best immediately, and the energy reward simply appears. The count and the rewards feel disconnected. There is also no way to skip the count: a tap does nothing, and Escape closes the window outright even mid-count.

Each star should bounce in as the counted score reaches it, and the high-score badge should replace the old best only when the count passes it. The energy reward should count up with the other labels. A tap or Escape during the count should jump to the final state, and Escape should close the window only once the count is done. Saving, unlocking and uploading must still happen when the window opens.

Today Start does all the bookkeeping and all the presentation in one go. On a win it sets the three star sprites to "star" or "empty-star" and sets the TweenScale method on each: Bounce for earned stars, Linear for the rest. It never holds a tween back, so the stars presumably all animate in the first frames. When the run beats the stored best, it hides the highscore object, shows newHighscore and plays the "new_high_score" sound with the extra arguments, all in that same call. The energy label gets its final text straight away. Only lbl_score and lbl_bananas are animated, in Update, which writes `_score*timeSinceActivated/animTime` each frame and then uses float.MaxValue as a sentinel to write the final values once.

The cause is that the reveal of each reward is tied to Start rather than to the count. I want one notion of "how far the count has got", and I want everything visible to follow it. Stars, the badge and the energy label should all key off the counted score or the count fraction.

I keep the bookkeeping exactly where it is. Bananas are added to GlobalDataKeeper.runtime.bananas, gainedStars is raised, levelToPlay is moved on, energy is added, addPlayerHighscore runs and the leaderboard upload happens, all in Start as now. The player can close the window mid-count through a button, so anything saved later than Start could be lost. Only visibility and sound move later. The first sound at the top of Start, which picks "new_high_score", "win" or "lose", also stays, because it marks the window opening.

For the stars, I keep the sprite names set in Start exactly as they are. Some tests assert spriteName right after a win or loss, and those must keep getting "star" and "empty-star" as today. Instead, on a win I collect the three TweenScale components into an array, disable each one, and compute the counted score at which each should start. An earned star (index below _gainedStar) starts at its nedeedPoints threshold. There is a catch: setUp leaves _gainedStar at 1 even when no threshold is reached, so the first star can be earned below its threshold. That is why the earned reveal point is Mathf.Min of the threshold and _score. A star that is not earned starts at _score, meaning when the count completes, and keeps its Linear method. If the level lists fewer stars than three, the missing ones also fall back to _score. Enabling a disabled tween later probably starts it from the beginning, since the tween presumably records its start time on its first update. That still has to be checked on the device.

The reveal points never decrease along the stars. setUp's top-down search only makes sense for ascending thresholds. Earned points are capped at _score, and unearned ones equal _score. So I can start them in order with a single index, starsRevealed, and a while loop, with no need to scan all three each frame. On a loss the tweens are destroyed as before and starTweens stays null, so the reveal code skips the stars entirely.

Take thresholds 100, 200 and 300 with a score of 250. setUp gives 2 stars. Today both earned stars bounce and the third scales linearly, all at once when the window opens. With the new lines the reveal points are 100, 200 and 250. With animTime at 1.5 the counted score is 250 times t over 1.5. The first star starts at about 0.6 seconds, the second at about 1.2 seconds, and the third when the count finishes. Now take a score of 50 with the same thresholds. _gainedStar stays 1, and the first star's reveal point is min(100, 50) = 50, so it bounces when the count ends rather than never.

For the high score I keep the old best in a float taken from curLvl.playerHighScore right where lbl_highscore is written, before addPlayerHighscore changes it. I use a float because the counted score is a float and I only need the comparison. On a win Start now always shows highscore and hides newHighscore, and records whether this run beats the old best. The swap, which hides highscore, shows newHighscore and plays "new_high_score" with false and true, happens once, when the counted score first exceeds the old best, or at the end of the count. With an old best of 220 and a score of 250, the badge appears at about 1.32 seconds. A loss never sets the flag, so newHighscore stays hidden as today.

The energy label counts with the same fraction. The existing rule that a reward of zero reads "-1" has to hold throughout, not just at the end. So a small formatter returns "-1" whenever the reward is zero and otherwise formats the shown value with "F0". Start writes it at zero, which gives "0" for a positive reward and "-1" for none. The end of the count writes the full reward, which for an integer formats the same as the old reward.ToString(). On a loss the label is never touched, as before.

I split Update into a per-frame writer, showCount, and a one-shot finishCount. A countFinished flag replaces the float.MaxValue sentinel, which only existed to stop the final write from repeating. Both call the same reveal routine, with a flag that forces everything still waiting to start. The per-frame path writes at the current time and then advances it, in the same order as now, so the numbers match the old ones. A score of 900 still shows 300 at half a second. When the time passes animTime, the final values are written on that frame, as before.

Skipping treats a tap or click, via Input.GetMouseButtonDown(0), the same as the time running out. Touches probably arrive as mouse presses through Unity's default touch emulation. Escape keeps its existing guard: GetKeyDown first, then the top-of-stack check on openedWindows. During the count it skips the count; once the count is finished it calls btnCloseClick as now. This is the one behaviour a user will notice beyond the animation: the first Escape press mid-count no longer leaves the window.

I considered spreading the rewards into sequential phases, with score first, then bananas, then energy. That would lengthen the window and need a second timing constant. Keying everything to the one count fraction keeps animTime's meaning, so the total time is unchanged, and the skip path stays trivial.

Start also resets starsRevealed, the swap flag, the new-high-score flag and countFinished next to timeSinceActivated, so the state is explicit even if the component is ever reused. The file header and the animTime summary describe the labels and the count, so they need new wording. The comment on the tween methods must now also say that the tweens wait for the count.

A test should pin several things. Right after Start on a win the sprite names are unchanged and every star tween is disabled. Advancing time past a star's threshold enables only that star. After a simulated skip all three tweens are enabled and the labels show the final values. On a new high score newHighscore is inactive until the count passes the old best, while playerHighScore is already updated right after Start. A zero energy reward reads "-1" both at the start and at the end. On a loss nothing changes from today and btnNext stays inactive. Escape during the count must not trigger the close path.

@@ -2,8 +2,9 @@
  * Shows the end-of-level result window, whether won or lost. The static setUp must run before the
  * window starts, because Start reads the outcome, score and star count it stores. Start awards
  * bananas, stars, energy and a new high score, unlocks the next level and logs the result. Update
- * counts the labels up over time. The button handlers reload a scene according to the level to
- * play.
+ * counts the labels up over time, bouncing each star in and showing the new high score badge as the
+ * count reaches them; a tap or Escape during the count skips to the end. The button handlers reload
+ * a scene according to the level to play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,7 @@
 
 public class WinWin : BaseWindow {
 	/// <summary>
-	/// Seconds the score and banana labels take to count up.
+	/// Seconds the score, banana and energy labels take to count up.
 	/// </summary>
 	private const float animTime = 1.5f;
 	
@@ -39,6 +40,16 @@
 	private LevelInfo curLvl;
 	private static bool _isLoose;
 	private static int _score;
+	private int rewardEnergy;
+	// Star tweens in star order, and the counted score at which each one starts. Null on a loss.
+	private TweenScale[] starTweens;
+	private float[] starRevealAt;
+	private int starsRevealed;
+	// The high score held before this run, and whether this run beat it.
+	private float oldHighScore;
+	private bool isNewHighscore;
+	private bool highscoreSwapped;
+	private bool countFinished;
 	
 	/// <summary>
 	/// The star count is the highest threshold the score reaches, searched from the top down;
@@ -87,6 +98,7 @@
 		lbl_bananas.text = gainedBananas.ToString();
 		// Shows the high score held before this run, since it is updated only further down.
 		lbl_highscore.text = curLvl.playerHighScore.ToString();
+		oldHighScore = curLvl.playerHighScore;
 		
 		// unlock new level
 		int levelToUnlockNumber = curLvl.num + 1;
@@ -122,40 +134,60 @@
 			sprite_star1.spriteName = _gainedStar > 0 ? "star" : "empty-star";
 			sprite_star2.spriteName = _gainedStar > 1 ? "star" : "empty-star";
 			sprite_star3.spriteName = _gainedStar > 2 ? "star" : "empty-star";
-			// Only earned stars bounce; the rest scale linearly.
+			// Only earned stars bounce; the rest scale linearly. Each tween waits for the count.
 			sprite_star1.GetComponent<TweenScale>().method = _gainedStar > 0 ? UITweener.Method.Bounce : UITweener.Method.Linear;
 			sprite_star2.GetComponent<TweenScale>().method = _gainedStar > 1 ? UITweener.Method.Bounce : UITweener.Method.Linear;
 			sprite_star3.GetComponent<TweenScale>().method = _gainedStar > 2 ? UITweener.Method.Bounce : UITweener.Method.Linear;
+			// An earned star starts when the counted score reaches its threshold, or at the final
+			// score when the score stays below it, as the first star can; the rest start once the
+			// count is complete.
+			starTweens = new TweenScale[] {
+				sprite_star1.GetComponent<TweenScale>(),
+				sprite_star2.GetComponent<TweenScale>(),
+				sprite_star3.GetComponent<TweenScale>()
+			};
+			List<XMLStarInfo> starList = curLvl.staticInfo.stars;
+			starRevealAt = new float[starTweens.Length];
+			for (int i = 0; i < starTweens.Length; i++) {
+				starTweens[i].enabled = false;
+				if (i < _gainedStar && i < starList.Count)
+					starRevealAt[i] = Mathf.Min(starList[i].nedeedPoints, _score);
+				else
+					starRevealAt[i] = _score;
+			}
 			sprite_header.spriteName = "header_won";
 			sprite_lemur.spriteName = "win-lemur-head";
 			
-			// show if player has HighScore
-			if (curLvl.playerHighScore < _score) {
-				highscore.SetActive(false);
-				newHighscore.SetActive(true);
-				SoundController.SoundPlay("new_high_score", false, true);
+			// show if player has HighScore; the old high score stays shown until the counted
+			// score passes it, and only then does the badge replace it.
+			highscore.SetActive(true);
+			newHighscore.SetActive(false);
+			isNewHighscore = curLvl.playerHighScore < _score;
+			if (isNewHighscore) {
 				// The high score is stored before uploading, because uploadMeScore reads
 				// playerHighScore from the levels list.
 				GlobalDataKeeper.runtime.addPlayerHighscore(curLvl, _score);
 				if (GlobalDataKeeper.runtime.isSignedIn)
 					LeaderboardHandler.Instance.uploadMeScore();
 			}
-			else {
-				highscore.SetActive(true);
-				newHighscore.SetActive(false);
-			}
 			
 			// reward player
 			EnergyRewarder rewarder = new EnergyRewarder(curLvl.num);
 			int reward = rewarder.getRewardEnergy(_gainedStar);
 			GlobalDataKeeper.runtime.energy += reward;
-			// A reward of zero is shown as -1.
-			lbl_energy.text = reward == 0 ? "-1" : reward.ToString();
+			rewardEnergy = reward;
+			// The energy label counts up with the others, starting from zero.
+			lbl_energy.text = formatEnergy(0);
 			// if no levels then disable Next button
 			if (curLvl.num >= OverallConsts.CountLevels)
 				btnNext.SetActive(false);
 		}
 		timeSinceActivated = 0;
+		starsRevealed = 0;
+		highscoreSwapped = false;
+		countFinished = false;
+		if (_isLoose)
+			isNewHighscore = false;
 	}
 
 	private void btnCloseClick(BaseButton btn) {
@@ -209,24 +241,68 @@
 	}
 	
 	void Update() {
-		if (timeSinceActivated <= animTime) {
+		// Escape counts only while the window is on top of the open-window stack.
+		bool escapePressed = Input.GetKeyDown(KeyCode.Escape) && MenuController.runtime.openedWindows.Peek() == transform;
+		if (!countFinished) {
+			// A tap, or Escape, during the count skips straight to the final values; only a later
+			// Escape closes the window.
+			if (escapePressed || Input.GetMouseButtonDown(0) || timeSinceActivated > animTime) {
+				finishCount();
+				return;
+			}
 			// Counts up linearly; a score of 900 shows 300 at half a second.
-			lbl_score.text = (_score*timeSinceActivated/animTime).ToString("F0");
-			lbl_bananas.text = (gainedBananas*timeSinceActivated/animTime).ToString("F0");
+			showCount(timeSinceActivated/animTime);
 			timeSinceActivated += Time.deltaTime;
-		}
-		else {
-			// float.MaxValue marks that the final values have been written, so they are set only
-			// once.
-			if (timeSinceActivated != float.MaxValue) {
-				lbl_score.text = _score.ToString();
-				lbl_bananas.text = gainedBananas.ToString();
-				timeSinceActivated = float.MaxValue;
-			}
-		}
-		// Escape closes the window only while it is on top of the open-window stack.
-		if (Input.GetKeyDown(KeyCode.Escape) && MenuController.runtime.openedWindows.Peek() == transform) {
+			return;
+		}
+		if (escapePressed)
 			btnCloseClick(null);
-		}
+	}
+
+	/// <summary>
+	/// Writes the labels at the given fraction of the count and starts whatever the counted score
+	/// has reached.
+	/// </summary>
+	private void showCount(float progress) {
+		lbl_score.text = (_score*progress).ToString("F0");
+		lbl_bananas.text = (gainedBananas*progress).ToString("F0");
+		if (!_isLoose)
+			lbl_energy.text = formatEnergy(rewardEnergy*progress);
+		revealUpTo(_score*progress, false);
+	}
+
+	/// <summary>
+	/// Writes the final values once and starts every star and the high score badge still waiting.
+	/// </summary>
+	private void finishCount() {
+		lbl_score.text = _score.ToString();
+		lbl_bananas.text = gainedBananas.ToString();
+		if (!_isLoose)
+			lbl_energy.text = formatEnergy(rewardEnergy);
+		revealUpTo(_score, true);
+		countFinished = true;
+	}
+
+	private void revealUpTo(float countedScore, bool all) {
+		// Reveal points never decrease along the stars, so they are started in order.
+		if (starTweens != null) {
+			while (starsRevealed < starTweens.Length && (all || starRevealAt[starsRevealed] <= countedScore)) {
+				starTweens[starsRevealed].enabled = true;
+				starsRevealed++;
+			}
+		}
+		if (isNewHighscore && !highscoreSwapped && (all || countedScore > oldHighScore)) {
+			highscore.SetActive(false);
+			newHighscore.SetActive(true);
+			SoundController.SoundPlay("new_high_score", false, true);
+			highscoreSwapped = true;
+		}
+	}
+
+	/// <summary>
+	/// A reward of zero is shown as -1 throughout the count.
+	/// </summary>
+	private string formatEnergy(float shownEnergy) {
+		return rewardEnergy == 0 ? "-1" : shownEnergy.ToString("F0");
 	}
 }
